Backup packages kept in subfolders load only when they sit under the Documents backup folder. The folder the desktop software reports, the configured backup folder and the folder from the desktop-manager settings file are searched at their top level only, so someone who sorts backups into dated folders there never sees them in the list. Search the direct subfolders of those locations too, one level deep. A subfolder that cannot be read, under Documents included, should be noted in the trace and passed over, not end the load. A settings-file folder already inside the Documents backup folder stays skipped.

The search treats its locations unequally. For the Documents backup folder it scans the folder and then loops over Directory.GetDirectories to scan each child. For berryPath, for the configured path in cfg and for bakPath from the settings file, it makes one call to FindPacketsInDirectory and moves on. That method takes one folder and, as the explicit loop in the Documents case implies, does not descend by itself. A user who files backups by date gets them listed in one place and not in the others.

Take a reported folder of D:\Phone holding one package directly and a second one in D:\Phone\2013. Under the present lines only D:\Phone is scanned, so the second package is missed unless another location happens to cover it. With the new lines D:\Phone is scanned first and D:\Phone\2013 after it, so both packages reach the list. A package in D:\Phone\2013\May is still not found, because I keep the depth at one level, matching what Documents does.

The obvious shortcut is to make FindPacketsInDirectory recurse, or to have it list files in all directories. I don't want that. The Documents loop would then cover more than one level, and a configured path pointing at a drive root would walk the whole drive. Copying the loop to three more places would work, but the failure handling below would have to be repeated each time. One helper that scans a folder and then its children, used by all four locations, keeps the rule in a single spot and lets the Documents loop go away.

Unreadable children are what makes this more than a loop. The reported and configured paths can be anything the user chose, including Documents itself, where Windows keeps legacy junctions such as My Music that refuse to be listed. Today a configured path of that kind is scanned at its top level and never touches those children. Once I descend, the first refusal would raise UnauthorizedAccessException, and neither call in ScanBackupLocations has a try around it, so a load that works today would fail. Each child therefore gets its own guard: the failure goes to Trace and the loop continues with the next child.

I catch UnauthorizedAccessException and IOException only, since those are what a denied, vanished or unreachable folder produces. Anything else still propagates. The guard also covers an I/O failure on a single package, probably a locked file, in which case the rest of that subfolder is passed over as well. The top folder stays outside the guard, so a failure there surfaces as it does now. For Documents this is a visible change: a refused child currently escapes FindPacketsInPersonal, and afterwards it is skipped.

Overlap becomes more common. If the configured path is D:\Phone\2013 while the reported one is D:\Phone, the same package is met twice. The existing comment beside the path comparison says that files found twice are merged by RetrieveBackupFile, so this should cost a second parse and not a duplicate entry. Whether two spellings of one path that differ only in case also merge still has to be checked, though that question already exists for a configured path that repeats the reported one.

The settings-file branch needs a decision. It skips any bakPath that contains cmpPath, on the ground that the folder is already covered. For Backupsv2\Old that holds for the files directly in it, but not for Backupsv2\Old\May, which lies two levels below Documents. I leave the skip alone, because scanning such a folder again could reorder packages already listed, and I make the comment there say exactly what is covered. The descriptions that speak of single directories need the same care.

Tests should pin down a package one level below a configured folder being listed, one two levels below not being listed, and a missing configured folder still being ignored quietly. Another should place a readable subfolder after an unreadable one and expect its package in the list. BB10BackupManager constructs the task with the manager, handler and user state, and that constructor call needs no change.

@@ -2,8 +2,9 @@
  * Finds BlackBerry backup packages on disk and rebuilds the shared packet list of a
  * BB10BackupManager as an asynchronous task. OnWork first prunes the manager's Packets to those
  * already decompressed. It then searches the folder reported by the registry or BBS10Util, a
- * configured folder, the Documents backup folder and its subfolders, and a folder named in a
- * desktop-manager settings file. Each candidate goes through FindPacketsInDirectory and
+ * configured folder, the Documents backup folder, and a folder named in a desktop-manager
+ * settings file, each together with its direct subfolders. Each candidate goes through
+ * FindPacketsInDirectory and
  * RetrieveBackupFile, which keep Packets and _backupFilePathList parallel by index and skip paths
  * already listed. LoadPacketState moves from Loading to Loaded or Cancelled.
  */
@@ -133,8 +134,9 @@
         }
 
         /// <summary>
-        /// Scans at most two directories: the desktop software's backup folder, and the configured
-        /// BlackBerryBackupPath when that differs from the cleaned folder path.
+        /// Scans at most two locations, each with its direct subfolders: the desktop software's
+        /// backup folder, and the configured BlackBerryBackupPath when that differs from the
+        /// cleaned folder path.
         /// </summary>
         public void ScanBackupLocations()
         {
@@ -163,7 +165,7 @@
                 berryPath = GetBBPath(berryPath);
                 if (Directory.Exists(berryPath))
                 {
-                    FindPacketsInDirectory(berryPath);
+                    FindPacketsInDirectoryAndSubfolders(berryPath);
                 }
             }
     
@@ -177,7 +179,7 @@
                     if (berryPath != BaseConfig.Instance.Backup.BlackBerryBackupPath)
                     {
                         string cfg = BaseConfig.Instance.Backup.BlackBerryBackupPath;
-                        FindPacketsInDirectory(cfg);
+                        FindPacketsInDirectoryAndSubfolders(cfg);
                     }
                 }
             }
@@ -195,15 +197,37 @@
             string backupPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"BlackBerry\Backupsv2");
             if (Directory.Exists(backupPath))
             {
-                FindPacketsInDirectory(backupPath);
-
-                string[] dirs = Directory.GetDirectories(backupPath);
-                foreach (string dir in dirs)
+                FindPacketsInDirectoryAndSubfolders(backupPath);
+            }
+            FindPacketsInApplicationData(backupPath);
+        }
+
+        /// <summary>
+        /// Scans backupPath and then its direct subfolders, one level deep. A subfolder that cannot
+        /// be read is traced and skipped; a failure in backupPath itself still reaches the caller.
+        /// </summary>
+        private void FindPacketsInDirectoryAndSubfolders(string backupPath)
+        {
+            if (IsCancelled || !Directory.Exists(backupPath))
+                return;
+
+            FindPacketsInDirectory(backupPath);
+
+            foreach (string dir in Directory.GetDirectories(backupPath))
+            {
+                try
                 {
                     FindPacketsInDirectory(dir);
                 }
-            }
-            FindPacketsInApplicationData(backupPath);
+                catch (UnauthorizedAccessException ex)
+                {
+                    Trace.WriteLine("[LoadPacketsTask::FindPacketsInDirectoryAndSubfolders] Skipped " + dir + ":" + ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    Trace.WriteLine("[LoadPacketsTask::FindPacketsInDirectoryAndSubfolders] Skipped " + dir + ":" + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -262,10 +286,11 @@
                                                                 {
                                                                     // This is a substring test, so any folder whose path
                                                                     // contains cmpPath, such as Backupsv2\Old, is
-                                                                    // skipped as already covered.
+                                                                    // skipped. The Documents scan covers the files
+                                                                    // directly in Old, but not Old's subfolders.
                                                                     if (!bakPath.Contains(cmpPath))
                                                                     {
-                                                                        FindPacketsInDirectory(bakPath);
+                                                                        FindPacketsInDirectoryAndSubfolders(bakPath);
                                                                     }
                                                                 }
                                                                 // Stops after the first DEVICE_BACKUP_PATH entry,
